The difficulty timer has no way to tell anyone how far along it is. Code outside can read the current level, but not how long until the next step or how much of the current level has passed. That makes a HUD countdown or progress bar impossible without copying the timing rules. Please add a way to ask for the seconds left before the next step and for the fraction of the current level that has elapsed. The answers should stay frozen while the timer is paused. There should be a clear answer once no further level can be reached.

All of the timing state in this class except `_difficultyDuration` is private. `_timeToIncreaseDifficulty` holds the absolute `Time.timeSinceLevelLoad` at which the next step is due. `_pauseTime` holds the moment of the last pause or resume. `IncreaseDifficulty` compares the clock against the deadline, and it also checks two caps: `CurrentDifficulty < _difficultyDuration.Length - 1` and `CurrentDifficulty < _final`. Callers only get `CurrentDifficulty` and the public `_difficultyDuration` array. So a countdown would have to copy both the deadline arithmetic and the two-cap rule, and it cannot reach either.

My plan is to add two public static queries. One returns the seconds remaining before a step. The other returns the elapsed fraction of the current level's duration. Both need to know when no step is coming. That condition is exactly the pair of cap checks in `IncreaseDifficulty`. I will move those two checks into a private `HasNextDifficulty` helper and call it from `IncreaseDifficulty` and from the new queries. The two checks and the time comparison have no side effects, and moving the checks into a helper keeps them joined with `&&` in the same order, so this does not change when a step happens.

Pausing needs care. `PauseDifficultyTimer(true)` records `_pauseTime` and leaves the deadline alone. The deadline is only pushed back on resume. If the remaining time were simply the deadline minus the live clock, a paused countdown would keep ticking and then jump back up on resume. To avoid that, I will add a private `_paused` flag, set it in both branches of `PauseDifficultyTimer`, and measure from `_pauseTime` while it is set. The flag is only read by the new queries. The resume arithmetic, including the case where resume is called without a pause, stays as it is.

For example, suppose a reset at 5 s with a 60 s duration, so the deadline is 65 s. At 35 s the queries return 30 seconds and a progress of 0.5. Now pause at 20 s and ask again at 30 s. With the frozen reference the remaining time is 65 − 20 = 45. On resume at 30 s, the deadline moves by 10 to 75, and the live answer is again 45. The reported value stays steady across the pause. Measuring from the live clock would have reported 35 while paused and then 45 after resume.

When `HasNextDifficulty` is false, the seconds query returns −1 and the progress query returns 1. A negative time is clearly outside the range of a real countdown. A full bar reads naturally as "maxed out". Otherwise the remaining time is clamped at 0, because between the deadline passing and the next `IncreaseDifficulty` poll the raw difference goes negative. Progress is clamped with `Mathf.Clamp01` for the same reason. Both helpers come from `UnityEngine`, which the class already imports.

Indexing `_difficultyDuration[CurrentDifficulty]` in the progress query needs guarding. When `HasNextDifficulty` holds, `CurrentDifficulty` is below `Length - 1`, so the upper bound is safe. The lower bound is not, because `LevelManager` passes `DifficultyLevelStart - 1` as the start and that could be −1. `PirateSpawnPoint` already defends against a negative level. I will return 1 for a negative level rather than index. A duration of zero or less would divide badly, so it also reports 1.

Nothing public is renamed and no existing result changes. `ResetDifficulty` stays as it is. A reset while paused sets a deadline that resume will push back by the paused span. Measuring from `_pauseTime` therefore reports the same figure that resume will produce, so the two stay consistent without touching reset. A second pause without a resume overwrites `_pauseTime`, as it does today, and the query follows that same reference. `Save` and both `Load` overloads keep the stored count-then-floats format untouched.

Tests should pin down several cases. A fresh reset gives the full duration and a progress of 0. With `SetDifficultyRange(0, 0)`, the queries give −1 and 1. Once the loaded durations are exhausted, for example after loading two durations and stepping once, the answer is also −1. While paused, the value does not change as the clock advances. Existing tests, such as `PlayTests` resuming without a pause and asserting the level stays 0, must still pass unchanged.

@@ -27,6 +27,7 @@
         new float[]{60f, 60f, 60f, 60f, 60f};
 
     private static float _pauseTime = 0f;
+    private static bool _paused = false;
 
 
     public static void SetDifficultyRange(int start, int final)
@@ -48,9 +49,11 @@
         if (pause)
         {
             _pauseTime = Time.timeSinceLevelLoad;
+            _paused = true;
         }
         else
         {
+            _paused = false;
             // Pausing at 20 s and resuming at 30 s moves the deadline 10 s later.
             float pausedTime = Time.timeSinceLevelLoad - _pauseTime;
             _pauseTime = Time.timeSinceLevelLoad;
@@ -62,12 +65,56 @@
     {
         // The array length and _final both cap the level, and the lower of the two wins.
         if (((Time.timeSinceLevelLoad) >= _timeToIncreaseDifficulty) &&
-            (CurrentDifficulty < (_difficultyDuration.Length - 1)) &&
-            (CurrentDifficulty < _final))
+            HasNextDifficulty())
         {
             CurrentDifficulty++;
             _timeToIncreaseDifficulty = Time.timeSinceLevelLoad + _difficultyDuration[CurrentDifficulty];
         }
+    }
+
+    /// <summary>
+    /// True while another level can still be reached: both the duration array and _final
+    /// must leave room above CurrentDifficulty.
+    /// </summary>
+    private static bool HasNextDifficulty()
+    {
+        return (CurrentDifficulty < (_difficultyDuration.Length - 1)) &&
+            (CurrentDifficulty < _final);
+    }
+
+    /// <summary>
+    /// Seconds left before IncreaseDifficulty will step up, or -1 when no further level
+    /// can be reached. The value holds still while the timer is paused.
+    /// </summary>
+    public static float GetTimeUntilNextDifficulty()
+    {
+        if (!HasNextDifficulty())
+        {
+            return -1f;
+        }
+
+        float now = _paused ? _pauseTime : Time.timeSinceLevelLoad;
+        return Mathf.Max(0f, _timeToIncreaseDifficulty - now);
+    }
+
+    /// <summary>
+    /// Fraction of the current level's duration that has elapsed, from 0 to 1. Reports 1 once
+    /// no further level can be reached.
+    /// </summary>
+    public static float GetDifficultyProgress()
+    {
+        if (!HasNextDifficulty() || CurrentDifficulty < 0)
+        {
+            return 1f;
+        }
+
+        float duration = _difficultyDuration[CurrentDifficulty];
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(1f - GetTimeUntilNextDifficulty() / duration);
     }
 
     public static void Save(BinaryWriter bw)
